The geofence debounce only works if the trigger history row is inserted after the delayed check is scheduled but before that check fires. A platform whose delayed action fires early or at once, such as a test manager, gets a null trigger. The latest-trigger check can also run before the row exists, and the rejected path can then crash. Every geofence trigger should be fully recorded before any delayed check can see it. Recording a script run and telling the script manager is written out three times, and those copies should share one path.

Geofence triggers are debounced in CreateTimerForTrigger. It first asks LocationTriggerDataManager whether the previous trigger for the location is older than TimeToWaitForLocationTriggerMillis. If it is, it logs, schedules a closure through DelayedActionOnBackgroundThread, and only then inserts the LocationTriggerHistory row. The row is assigned into the local trigger variable inside the insert call. The closure captures that variable rather than its value, so by the time OnTriggerTimerElapsed runs, trigger normally points at the stored row.

Correct behaviour therefore rests on timing, not structure. With a 15 second delay, the insert has long finished when the timer fires. But DelayedActionOnBackgroundThread is abstract, and each platform decides how it runs the action. A test subclass of BaseLocationManager also overrides it and drives OnLocationEntered and OnLocationExit directly. If any implementation runs the action synchronously, or just very soon on another thread, OnTriggerTimerElapsed runs while trigger is still null and before the history row is stored. ValidateIsLastTriggerDateForLocation then compares the container's Created time against a history that does not yet hold this trigger. If the location has earlier history, that check probably answers false. The else branch then calls UpdateLocationTriggerIgnored(trigger.LocationTriggerId, true) on a null reference and throws. The comment there already admits the dependency ("Relies on trigger having been assigned by the insert in CreateTimerForTrigger before this timer fired").

Take a concrete case. Location 7 has an old trigger and a valid Enter script, and a platform runs the delayed action at once. Today ValidateLastLocationTriggerIsOlder(7, 15000) returns true and the closure runs immediately. ValidateIsLastTriggerDateForLocation(7, Created) probably sees only the old row and returns false, and trigger.LocationTriggerId throws a NullReferenceException. The new row is never inserted because the exception escapes before the insert line. Under the new order, the age check still runs first and returns true, so ignored is false. The row for this trigger is inserted with TriggerIgnored false. Only then is the closure scheduled, holding the stored row. When it runs immediately, the latest trigger date for location 7 is this row's Created ticks, so the script runs.

The fix is to reorder CreateTimerForTrigger. The age check must stay first. If the new row were stored before ValidateLastLocationTriggerIsOlder ran, the newest trigger would always be the one just stored. Every geofence trigger would then look too recent and be ignored, which would break the debounce completely. So the method computes ignored from the age check, builds the LocationTriggerHistory with that flag, inserts it, and only then branches. An ignored trigger logs the existing "ignored as location already triggered" message and returns. A fresh trigger logs the existing "script will fire" message and schedules OnTriggerTimerElapsed with a trigger that is already stored.

Trigger becomes an ordinary local initialised with the object before the insert, instead of being assigned inside the call argument. That removes the captured-null situation by construction. It relies on InsertLocationTrigger filling LocationTriggerId on the object it is given. The current code already relies on that when it reads trigger.LocationTriggerId, so I am not adding a new assumption.

One thing changes in the order of side effects: the log line now comes after the insert instead of before it. Both messages keep their exact text, and which message appears for which outcome does not change. Only their position relative to a database write moves, and nothing reads the log to decide behaviour. The values stored in the history row are the same as today: LocationId, TriggerType, Created ticks and the TriggerIgnored flag.

I also considered a smaller fix: guard the else branch in OnTriggerTimerElapsed against a null trigger. That would hide the crash but leave the real defect. The latest-trigger check would still run against a history missing the trigger it is judging. The answer would still depend on scheduling rather than on data. Moving the insert ahead of the scheduling removes both problems at once. The else branch can then drop its caveat, and its comment now says the row is always present.

The second part of the work deals with duplication. Recording a LocationTriggerScriptHistory row and calling OnEnter or OnExit on the ILocationScriptManager service is written out three times. It appears in the beacon branch of OnLocationEntered, in the beacon branch of OnLocationExit, and in the success branch of OnTriggerTimerElapsed. That last copy already picks OnEnter or OnExit from locationDataContainer.LocationTriggerType. I move that logic into one private helper that records the script run and dispatches on the container's trigger type. All three places call it, so beacon and geofence triggers reach the script manager the same way.

For the beacon branches, this means dispatch now follows the container's LocationTriggerType instead of a hard-coded OnEnter or OnExit. CreateLocationDataContainer passes LocationTriggerType.Enter from OnLocationEntered and LocationTriggerType.Exit from OnLocationExit into the LocationDataContainer constructor. So the container probably carries exactly that type. The beacon path also already writes locationDataContainer.LocationTriggerType into both history rows, which supports this. The same script manager method is reached as before.

The beacon branches keep their own LocationTriggerHistory insert with TriggerIgnored false and their "Entered Beacon Region" and "Exited Beacon Region" log lines. Beacons are not debounced, so that insert stays where it is. The existing comment in OnLocationEntered, that the trigger is recorded, the script run is recorded and the script manager is told, still holds.

OnLocationEntered and OnLocationExit stay protected virtual with the same signatures. Any platform subclass that overrides them or calls them through a test helper keeps working. The null-container return and the IsValidScript check are untouched, as is the method summary describing them. RegisterLocations, the GPS handling and the abstract platform members are outside this work and keep their current behaviour.

Several comments need fixing. The CreateTimerForTrigger summary now states that the age check comes before the row is stored and that the delayed check is scheduled only after the row exists. The new helper gets a summary saying it records the run and calls OnEnter for an Enter trigger and OnExit otherwise, as the existing dispatch already does.

A test should pin down the immediate-execution case. It uses a manager whose DelayedActionOnBackgroundThread invokes the action at once and a location with an older trigger in history. The test should check that entering the geofence does not throw, that the new trigger row exists with TriggerIgnored false, and that a script-history row is written. A second test should enter the same geofence twice within the window. The second trigger must be stored with TriggerIgnored true and must not schedule anything. A third should confirm that a beacon Exit still reaches OnExit and writes both history rows.

@@ -148,14 +148,7 @@
                         TriggerIgnored = false
                     });
 
-                    new LocationTriggerScriptDataManager().InsertLocationTriggerScripting(new LocationTriggerScriptHistory()
-                    {
-                        LocationId = locationDataContainer.Location.LocationId,
-                        TriggerType = locationDataContainer.LocationTriggerType,
-                        Created = locationDataContainer.Created.Ticks,
-                    });
-
-                    PanelMobile.Instance.GetService<ILocationScriptManager>().OnEnter(locationDataContainer);
+                    ExecuteLocationScript(locationDataContainer);
                 }
                 else
                 {
@@ -188,14 +181,7 @@
                         TriggerIgnored = false
                     });
 
-                    new LocationTriggerScriptDataManager().InsertLocationTriggerScripting(new LocationTriggerScriptHistory()
-                    {
-                        LocationId = locationDataContainer.Location.LocationId,
-                        TriggerType = locationDataContainer.LocationTriggerType,
-                        Created = locationDataContainer.Created.Ticks,
-                    });
-
-                    PanelMobile.Instance.GetService<ILocationScriptManager>().OnExit(locationDataContainer);
+                    ExecuteLocationScript(locationDataContainer);
                 }
                 else
                 {
@@ -206,40 +192,37 @@
         }
 
         /// <summary>
-        /// Debounces a geofence trigger. When the data manager reports the previous trigger for
-        /// this location as older than the window, a delayed check is scheduled; otherwise the
-        /// trigger is only logged as ignored. Either way a history row is written with the matching
-        /// TriggerIgnored flag, so the next call's age check counts this trigger too.
+        /// Debounces a geofence trigger. The age check runs first, so the previous trigger for this
+        /// location is compared with the window before this one is stored. A history row is then
+        /// written with the matching TriggerIgnored flag, so the next call's age check counts this
+        /// trigger too. Only when the previous trigger was older than the window is a delayed check
+        /// scheduled, and only after the row exists, so the check always receives the stored row
+        /// however soon the platform runs it.
         /// </summary>
         private void CreateTimerForTrigger(string logString, LocationDataContainer locationDataContainer)
         {
             var location = locationDataContainer.Location;
-            var ignored = false;
-            // Declared before the lambda so the lambda captures the variable itself;
-            // OnTriggerTimerElapsed later reads the row assigned in the insert below, not this
-            // null.
-            LocationTriggerHistory trigger = null;
-            //check to see if that is the last trigger for this location
-            if (new LocationTriggerDataManager().ValidateLastLocationTriggerIsOlder(location.LocationId, TimeToWaitForLocationTriggerMillis))
-            {
-                EventLogger.AppInfo($"{logString}: script will fire in {TimeToWaitForLocationTriggerMillis}ms", location);
-                DelayedActionOnBackgroundThread(TimeToWaitForLocationTriggerMillis, () => OnTriggerTimerElapsed(locationDataContainer, logString, trigger));
-            }
-            else
-            {
-                ignored = true;
-                EventLogger.AppInfo($"{logString}: ignored as location already triggered in last {TimeToWaitForLocationTriggerMillis}ms", location);
-            }
-
-            // The assignment inside the call both stores the row and fills the captured trigger
-            // variable used by the delayed check.
-            new LocationTriggerDataManager().InsertLocationTrigger(trigger = new LocationTriggerHistory()
+            //check to see if that is the last trigger for this location; this must happen before
+            //the new row is inserted, or the new row itself would always look too recent
+            var ignored = !new LocationTriggerDataManager().ValidateLastLocationTriggerIsOlder(location.LocationId, TimeToWaitForLocationTriggerMillis);
+
+            var trigger = new LocationTriggerHistory()
             {
                 LocationId = locationDataContainer.Location.LocationId,
                 TriggerType = locationDataContainer.LocationTriggerType,
                 Created = locationDataContainer.Created.Ticks,
                 TriggerIgnored = ignored
-            });
+            };
+            new LocationTriggerDataManager().InsertLocationTrigger(trigger);
+
+            if (ignored)
+            {
+                EventLogger.AppInfo($"{logString}: ignored as location already triggered in last {TimeToWaitForLocationTriggerMillis}ms", location);
+                return;
+            }
+
+            EventLogger.AppInfo($"{logString}: script will fire in {TimeToWaitForLocationTriggerMillis}ms", location);
+            DelayedActionOnBackgroundThread(TimeToWaitForLocationTriggerMillis, () => OnTriggerTimerElapsed(locationDataContainer, logString, trigger));
         }
 
         /// <summary>
@@ -255,29 +238,40 @@
                 //no newer trigger for location, it is for sure in the location, run scripts
                 EventLogger.AppInfo($"{logString}: executed", locationDataContainer.Location);
 
-                new LocationTriggerScriptDataManager().InsertLocationTriggerScripting(new LocationTriggerScriptHistory()
-                {
-                    LocationId = locationDataContainer.Location.LocationId,
-                    TriggerType = locationDataContainer.LocationTriggerType,
-                    Created = locationDataContainer.Created.Ticks,
-                });
-
-                if (locationDataContainer.LocationTriggerType == LocationTriggerType.Enter)
-                {
-                    PanelMobile.Instance.GetService<ILocationScriptManager>().OnEnter(locationDataContainer);
-                }
-                else
-                {
-                    PanelMobile.Instance.GetService<ILocationScriptManager>().OnExit(locationDataContainer);
-                }
+                ExecuteLocationScript(locationDataContainer);
             }
             else
             {
                 //trigger has been update for location, it should not execute as it denotes that the user is not in the location
                 EventLogger.AppInfo($"{logString}: ignored as location already triggered in last {TimeToWaitForLocationTriggerMillis}ms of initial trigger", locationDataContainer.Location);
-                // Relies on trigger having been assigned by the insert in CreateTimerForTrigger
-                // before this timer fired.
+                // trigger is the row CreateTimerForTrigger stored before scheduling this check, so
+                // it is never null here.
                 new LocationTriggerDataManager().UpdateLocationTriggerIgnored(trigger.LocationTriggerId, true);
+            }
+        }
+
+        /// <summary>
+        /// Records that the script for this trigger runs, then hands the container to the script
+        /// manager: OnEnter for an Enter trigger, OnExit otherwise. Beacon triggers call this at
+        /// once, geofence triggers once the delayed check confirms them.
+        /// </summary>
+        private void ExecuteLocationScript(LocationDataContainer locationDataContainer)
+        {
+            new LocationTriggerScriptDataManager().InsertLocationTriggerScripting(new LocationTriggerScriptHistory()
+            {
+                LocationId = locationDataContainer.Location.LocationId,
+                TriggerType = locationDataContainer.LocationTriggerType,
+                Created = locationDataContainer.Created.Ticks,
+            });
+
+            var scriptManager = PanelMobile.Instance.GetService<ILocationScriptManager>();
+            if (locationDataContainer.LocationTriggerType == LocationTriggerType.Enter)
+            {
+                scriptManager.OnEnter(locationDataContainer);
+            }
+            else
+            {
+                scriptManager.OnExit(locationDataContainer);
             }
         }
 
